While the client boots, nothing outside the entry component can tell how far the boot has got. The only outside clue is which components are already on the game object, and the last of those appears before the login screen has been requested. Other code should be able to read the current boot stage, and to ask to be called back once a given stage is reached, even if that stage has already passed. A failing callback must not stop the boot. The boot order and all existing calls should stay as they are.

The component moves through its boot by callbacks and events, but the only record it keeps of its own progress is `started`, a bool with no access modifier and therefore private. Even if it were public, one bool could not separate waiting for URLs from checking resources or from having asked for the login screen. Code that wants to show progress, or to act at a certain point, has nothing to read and nothing to subscribe to.

The program already works around this. The test helper in `GameStart` treats the game as started when `ProjectRoot.Instance` has a `CmdRunner` component. That is an indirect sign, and it comes slightly early: `CmdRunner` is added, then a log line is written, and only after that is `uilayer.show.login` dispatched. It also says nothing about the earlier stages, so a boot stuck on the URL fetch looks the same as one stuck on the resource check.

I want two public things: a `Stage` property for code that polls, and a `WhenReached` method for code that wants to be told. An enum named `BootStage` lists the steps in the order they happen: `WaitingToStart`, `FetchingUrls`, `CheckingResources`, `StartingSystems` and `LoginRequested`. I nest it in `ProjectRoot`, because the values mean nothing without this component and nesting avoids a clash with any other type in the `mitevex` namespace.

The code itself suggests another route, which is to dispatch one more string event per stage through `EventDispatcher`. I decide against it because a listener added after the event has been dispatched would probably never hear it, and late arrival is the normal case here: the UI and controller singletons only come into being during the boot. With `WhenReached`, a caller that arrives late has its callback run at once, so it does not have to check the stage first and then subscribe.

"Reached" has to mean "this stage or a later one", not "exactly this stage". When `AppConfig.noUpdate` is set, the URL fetch does not take place, so `Stage` goes from `WaitingToStart` straight to `CheckingResources`. A caller that waits for `FetchingUrls` would otherwise wait forever in that configuration. Comparing by enum order solves this, and the comment on the enum says so, because the order of the members is now part of the behaviour.

The position of the first stage change matters. The existing comment explains that `StartCoroutine` runs up to the first yield immediately, so `OnGetUrlResult` can run inside `StartGetAllUrlFun()`. I therefore enter `FetchingUrls` before that call. If I entered it afterwards, a result raised in the first step would already have moved the boot on to `CheckingResources` or further, and `FetchingUrls` would arrive too late.

I also keep the stage change out of `StartGetAllUrlFun` itself. That method is public, and `ServerHandler` calls it on the live instance, probably to refresh the URLs. A refresh is not a new boot, so it should leave `Stage` alone. As a second safeguard, `EnterStage` ignores any stage that is not later than the current one, so the value can only move forward during the life of a component.

Take a boot that does fetch the URLs, with one callback registered for `CheckingResources` and one for `LoginRequested` while `Stage` is `WaitingToStart`. Today neither request can be expressed. With the new code, entering `FetchingUrls` runs neither of them, entering `CheckingResources` runs the first, and the second runs after `uilayer.show.login` has been dispatched. If `WhenReached(BootStage.CheckingResources, callback)` is called after that, the callback runs before the method returns. With `noUpdate` set, a callback registered early for `FetchingUrls` runs when `CheckingResources` is entered.

A callback may itself call `WhenReached`, for example to wait for the next stage. Adding to a `List` while a `foreach` walks it throws, so `EnterStage` first copies the due entries, removes them from `stageWaits`, and only then runs them. That also guarantees that each callback runs once. Callbacks due at the same stage change run in the order in which they were registered, because `FindAll` keeps the list order.

These callbacks run in the middle of the boot, so an exception from one of them would otherwise cut short whatever follows, such as the resource check. Each callback therefore runs inside its own `try`, and a failure is written through `LoggerHelper.Debug`, which this component already uses. The late path in `WhenReached` goes through the same helper, so a callback behaves the same way whether it was early or late. The boot steps themselves are not wrapped: if creating the systems throws, the exception travels as it does now and `Stage` stays at `StartingSystems`, which is useful information in itself.

The last stage is called `LoginRequested` rather than something like finished, because dispatching the event is all this component does, and whether the screen is already up at that moment depends on the listener. On destruction I clear the pending list. `StartTests` waits for a new `ProjectRoot` to replace the first one, so components are replaced within one run, and callbacks waiting on a destroyed one should not be kept. The clearing stands outside the `_instance == this` check, because a second component that is not the registered one has its own list too.

A test should check that `Stage` is `WaitingToStart` straight after the component is added, and `LoginRequested` once the boot completes. It should register callbacks for several stages early and assert that each runs exactly once and in stage order, then register one late and assert that it runs immediately. Two further cases are worth fixing in place: a callback that throws while the boot still reaches `LoginRequested`, and a wait for `FetchingUrls` with `noUpdate` set. Existing callers of `Instance`, `SetSDKInit` and `StartGetAllUrlFun` need no change.

@@ -3,8 +3,10 @@
  * callback or event. Awake registers the singleton and timer runners. Start, or a later SDK-ready
  * call, begins the game once. An optional URL fetch comes before the resource check. When
  * resources are ready, it opens the config database, creates the Lua, UI and controller
- * singletons, and then asks for the login screen.
+ * singletons, and then asks for the login screen. Stage tells how far the boot has got, and
+ * WhenReached calls back once a given stage is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using mitevex.util;
 using mitevex.view;
@@ -28,6 +30,70 @@
 
         bool started = false;
 
+        /// <summary>
+        /// The boot stages in the order they happen. The order matters, because stages are
+        /// compared by it. FetchingUrls is skipped when AppConfig.noUpdate is set.
+        /// </summary>
+        public enum BootStage
+        {
+            WaitingToStart,
+            FetchingUrls,
+            CheckingResources,
+            StartingSystems,
+            LoginRequested
+        }
+
+        /// <summary>
+        /// The stage the boot is in now. It only ever moves forward.
+        /// </summary>
+        public BootStage Stage { get; private set; }
+
+        readonly List<KeyValuePair<BootStage, System.Action>> stageWaits = new List<KeyValuePair<BootStage, System.Action>>();
+
+        /// <summary>
+        /// Runs the callback once, as soon as the boot is at the given stage or a later one. If
+        /// that is already so, the callback runs before this method returns.
+        /// </summary>
+        public void WhenReached(BootStage stage, System.Action callback)
+        {
+            if (Stage >= stage)
+            {
+                RunStageCallback(callback);
+                return;
+            }
+            stageWaits.Add(new KeyValuePair<BootStage, System.Action>(stage, callback));
+        }
+
+        void EnterStage(BootStage stage)
+        {
+            if (stage <= Stage)
+            {
+                return;
+            }
+            Stage = stage;
+            // The due callbacks leave the list before any of them runs, so a callback can safely
+            // call WhenReached again.
+            List<KeyValuePair<BootStage, System.Action>> due = stageWaits.FindAll(w => w.Key <= stage);
+            stageWaits.RemoveAll(w => w.Key <= stage);
+            foreach (KeyValuePair<BootStage, System.Action> wait in due)
+            {
+                RunStageCallback(wait.Value);
+            }
+        }
+
+        void RunStageCallback(System.Action callback)
+        {
+            // A failing callback is logged and must not stop the boot.
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                LoggerHelper.Debug("ProjectRoot stage callback failed:" + e);
+            }
+        }
+
         void Awake()
         {
             _instance = this;
@@ -79,6 +145,8 @@
                 // coroutine up to its first yield at once, so a result raised in that first step
                 // still reaches OnGetUrlResult.
                 getUrlListenId = EventDispatcher.AddEventListener("GET_ALL_URL_RESULT", OnGetUrlResult);
+                // For the same reason the stage is entered before the fetch, not after it.
+                EnterStage(BootStage.FetchingUrls);
                 StartGetAllUrlFun();
             }
         }
@@ -95,6 +163,7 @@
 
         void StartResCheck()
         {
+            EnterStage(BootStage.CheckingResources);
             // Each widget is a component on its own new GameObject, wired into the ResUpdateUI
             // fields. OnReady is assigned before StartCheck, so the callback is in place when the
             // check begins.
@@ -112,6 +181,7 @@
         void OnResReady()
         {
             LoggerHelper.Debug("ProjectRoot resources ready:" + Time.time);
+            EnterStage(BootStage.StartingSystems);
             mitevex.res.SilentDownloadMgr.Instance.Init();
             EventDispatcher.DispatchEvent("res.check.silent.download");
             EventDispatcher.DispatchEvent("START_DOWNLOAD_NORMAL");
@@ -140,6 +210,7 @@
             LoggerHelper.Debug("ProjectRoot started config, Lua, UILayer, ServerHandler, controllers");
             // The login UI is requested last, after every system above has been created.
             EventDispatcher.DispatchEvent("uilayer.show.login");
+            EnterStage(BootStage.LoginRequested);
         }
 
         public void StartGetAllUrlFun()
@@ -153,6 +224,8 @@
         /// </summary>
         void OnDestroy()
         {
+            // Callbacks still waiting on this component are dropped with it.
+            stageWaits.Clear();
             if (_instance == this)
             {
                 _instance = null;
